Levels in HeadTbl's OYAK column can only be recalculated for all projects at once. After one or a few projects are added, the whole set has to be walked again and every level found is written back, which is far more work than the change calls for. It should be possible to refresh levels for a given set of SEIBAN values only. Such a refresh must never lower a level that another project or another user has already set higher, and an empty set must do nothing. The existing full recalculation must keep its results.

Today CalcProjItemOyakLevel takes no arguments, and its PROJ_BS step reads every ProjTbl row with RBAN 0 that passes the PSTATUS and KVOL tests. Nothing lets a caller say which SEIBAN it is interested in. The header comment describes the result as each item's deepest level, stored in HeadTbl's OYAK column. On MSSQL that is one UPDATE. On the other databases the levels are read first and each row gets its own UPDATE.

That suits a periodic run, but it is heavy when only one or two projects are new. The cost follows the size of ProjTbl, not the size of the change. On the non-MSSQL path it also means one UPDATE statement for every item found, including items whose level does not move, because the final where clause compares only CODE plus whatever sql_addcondition holds.

The narrowing itself is easy. PROJ_BS is the first step of both queries, and the recursive steps are built on it, so a SEIBAN condition placed right after the RBAN test restricts the start rows and the followed rows together. The comment says that PROJ_RP follows rows of the same SEIBAN, so a project tree never crosses from one SEIBAN into another and the filter cannot cut a tree in half.

Narrowing alone would be wrong, though. The level is a maximum over all projects, and with only some of them in the query the maximum is taken over fewer paths. An item that sits deep in another project would come back with a smaller number, and the present where clause would write that smaller number over the correct one. So a partial run also has to refuse to lower anything.

With that rule the partial run is sound for added projects. The comment on PROJ_LV says it keeps the highest level per CODE, and PRTS_LV adds 2 per step from there, so the overall level equals the largest of the levels each project would give by itself. If the stored value already covers the older projects, taking the larger of the stored value and the new project's value gives what a full run would give.

It isn't sound for removals. If a project is deleted or its tree becomes shallower, the stored level may be too high, and only the full calculation can bring it down. I therefore give the partial run its own name, RaiseProjItemOyakLevel, instead of an optional argument on the existing method. The name tells the caller that levels only go up, and CalcProjItemOyakLevel keeps its parameterless signature.

The value 255 needs care. The comment on the UseOddOyak option excludes it from the odd levels that are kept, so it is probably a marker for an item without a real level. A plain "stored is smaller" test would never replace 255, and new items in a new project could then stay unset for good. I treat 255 and null as replaceable in the raise-only condition. The full run has no special protection for 255 in the visible where clauses beyond sql_addcondition, so this takes nothing away. That 255 means unset is still worth confirming against the place where items are created.

The existing sql_addcondition stays in force next to the new condition, because the two are simply joined with "and". An item whose stored level is protected by the odd-level option is therefore protected in a partial run too. I don't want the partial run to have its own idea of which items are fixed.

Take a concrete case without the odd-level option. Suppose SEIBAN "A1" gives item P level 4 and a part under it level 6, while P is stored as 8 because of another project and the part is stored as 255. With only a SEIBAN filter and today's where clause, P would drop from 8 to 4. With the raise-only condition, 8 < 4 is false, so P stays at 8, and the part matches the 255 test and becomes 6. Had P been stored as 2, then 2 < 4 holds and it becomes 4.

The row-by-row path has one more gap. Levels are read by the select and written later, each by its own statement. A partial run is likely to be started while others are working, so another run may raise an item in between, and a write conditioned only on CODE would push it back down. I repeat the raise-only test in each row's UPDATE, with the computed level as a literal, so the decision is made against the row as it stands at that moment. For level 6 the statement ends with a test that OYAK is null, 255 or less than 6.

For the input I accept any number of SEIBAN values. Blank and repeated values are dropped. If nothing remains, the method does nothing; it must not fall through to an empty filter, because an empty scope means all projects. The loop over groups gives this directly: with zero targets it never runs.

Databases commonly limit how many values an IN list may hold, so I split the values into groups of at most 500 and run once per group. Splitting is only legitimate because of the raise-only rule: each group lifts levels to its own maximum, and the order of the groups does not matter. With 1,200 distinct values there are three runs, of 500, 500 and 200. The values go through QuoteValue, as other strings in these statements do.

I considered writing a separate, smaller query for the partial case, but that would duplicate two long recursive statements that already have to agree with each other. Both public methods go through one private method that takes the scope text and a raise-only flag. The full run passes an empty string and false, so both extra fragments are empty and the SQL it sends is the same text as now, on either kind of database.

A test should pin down the full run first, including that it still lowers a level that is too high. Then, for the partial run: a higher stored level stays, a lower one rises, 255 and null are replaced, and items reached only through other SEIBAN values are untouched. Calling it with no values, or only blank ones, should change no row. The same data should be run on MSSQL and on one other database, since the write is done differently there, and splitting into groups should give the same levels as a full run after adding projects.

@@ -4,10 +4,12 @@
  * writes the totals back into the caller's record. CalcProjItemOyakLevel walks project and parts
  * trees with recursive SQL and stores each item's deepest level in HeadTbl's OYAK column. On MSSQL
  * this is one UPDATE; on other databases the levels are read first and each row is updated
- * separately. ToukiStartDateNoticeMsg reads Options and ZOldTbl and returns an error block or a
+ * separately. RaiseProjItemOyakLevel does the same for the trees of given SEIBAN values only and
+ * never lowers a stored level. ToukiStartDateNoticeMsg reads Options and ZOldTbl and returns an error block or a
  * notice text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -67,6 +69,85 @@
 		/// </summary>
 		public void CalcProjItemOyakLevel()
 		{
+			// All projects take part, and a level found is written whether it goes up or down.
+			WriteProjItemOyakLevel("", false);
+		}
+
+		/// <summary>
+		/// 指定した製番のツリーだけをたどり、品番のレベルを引き上げる（引き下げは行わない）
+		/// </summary>
+		/// <remarks>
+		/// 製番を追加した後の部分更新用。製番の削除などでレベルが浅くなる場合は
+		/// CalcProjItemOyakLevel で全件を再計算すること
+		/// </remarks>
+		/// <param name="seibans">対象の製番。空の製番と重複は無視し、対象が無い場合は何もしない</param>
+		public void RaiseProjItemOyakLevel(params string[] seibans)
+		{
+			// Databases limit how many values one IN list may hold, so the values are handled in
+			// groups. Levels only go up here, so the order of the groups does not matter.
+			const int MaxInList = 500;
+
+			List<string> targets = new List<string>();
+			foreach (string seiban in seibans)
+			{
+				if (TextExtensions.isNull(seiban) || targets.Contains(seiban))
+				{
+					continue;
+				}
+				targets.Add(seiban);
+			}
+
+			// With no targets the loop never runs. An empty scope must not be passed on, because
+			// it would mean all projects.
+			for (int start = 0; start < targets.Count; start += MaxInList)
+			{
+				int count = Math.Min(MaxInList, targets.Count - start);
+				WriteProjItemOyakLevel(SeibanCondition(targets.GetRange(start, count)), true);
+			}
+		}
+
+		/// <summary>
+		/// 製番を絞り込む SQL 条件を作成する
+		/// </summary>
+		/// <param name="seibans">対象の製番（1件以上）</param>
+		/// <returns>" and " で始まる条件</returns>
+		private string SeibanCondition(List<string> seibans)
+		{
+			string list = "";
+			foreach (string seiban in seibans)
+			{
+				if (list != "")
+				{
+					list += ",";
+				}
+				list += QuoteValue(seiban);
+			}
+			return " and SEIBAN in (" + list + ")";
+		}
+
+		/// <summary>
+		/// レベルを引き下げないための SQL 条件を作成する
+		/// </summary>
+		/// <param name="level">新しいレベル（列名または数値）</param>
+		/// <returns>" and " で始まる条件</returns>
+		private static string RaiseOnlyCondition(string level)
+		{
+			// 255 is not a kept level (see the odd OYAK rule below), so it may be replaced by a
+			// smaller number, and so may a missing value.
+			return " and (OYAK is null or OYAK = 255 or OYAK < " + level + ") ";
+		}
+
+		/// <summary>
+		/// レベルを算出し、品番の OYAK に書き込む
+		/// </summary>
+		/// <param name="sql_scope">製番を絞り込む条件。空の場合は全製番</param>
+		/// <param name="raiseOnly">登録済みのレベルを引き下げない場合 true</param>
+		private void WriteProjItemOyakLevel(string sql_scope, bool raiseOnly)
+		{
+			// A limited scope misses the deeper paths of other projects, so its result may only
+			// replace a smaller level.
+			string sql_raiseonly = raiseOnly ? RaiseOnlyCondition("pr_d.LV") : "";
+
 			// With this option, an odd OYAK below 100 (other than 255) already stored on an item
 			// is kept as the item's level rather than recomputed.
 			bool aUseOddOyak = AppStartup.Network.UseOddOyak;
@@ -89,13 +170,14 @@
 					sql_addcondition_for_o_decode = @" (case when (hd.OYAK % 2 = 1 and hd.OYAK <> 255 and hd.OYAK<100) then hd.OYAK else 0 END) ";
 				}
 				// PROJ_BS keeps ProjTbl rows with RBAN 0, PSTATUS above 0 and not 88 or 77, and
-				// KVOL above 0. PROJ_RP starts from rows with JEDA 1 and NEXTEDA 0 and follows
-				// rows of the same SEIBAN whose NEXTEDA equals the parent's JEDA. PROJ_LV keeps
-				// the highest LV per CODE. PRTS_LV then descends the parts table, adding 2 per
-				// step. Each KCODE gets its maximum level.
+				// KVOL above 0. A non-empty sql_scope narrows them to certain SEIBAN values.
+				// PROJ_RP starts from rows with JEDA 1 and NEXTEDA 0 and follows rows of the same
+				// SEIBAN whose NEXTEDA equals the parent's JEDA. PROJ_LV keeps the highest LV per
+				// CODE. PRTS_LV then descends the parts table, adding 2 per step. Each KCODE gets
+				// its maximum level.
 				AppStartup.LedgerDb.ExeSQL("with  "+
 					"PROJ_BS as(" +
-					@"select * from "+AppStartup.ProjTbl+@" where RBAN = 0 and(" +
+					@"select * from "+AppStartup.ProjTbl+@" where RBAN = 0" + sql_scope + @" and(" +
 					@"0 <[PSTATUS] and([PSTATUS] not in (88,77) and KVOL>0 )" +
 					@")" +
 					")" +
@@ -127,7 +209,7 @@
 					@" from(" +
 					@"select Distinct KCODE as CODE, MAX(LV) as LV  from PRTS_LV  group by KCODE" +
 					@") pr_d  " +
-					@"where "+AppStartup.HeadTbl + @" .CODE = pr_d.CODE "+ sql_addcondition
+					@"where "+AppStartup.HeadTbl + @" .CODE = pr_d.CODE "+ sql_addcondition + sql_raiseonly
 					);
 				return;
 			}
@@ -144,7 +226,7 @@
             // returns true, the loop writes each level back with its own UPDATE.
             if (TUPARENT1.GetSQL("with " +
 					"PROJ_BS(SEIBAN, NEXTEDA, JEDA, CODE) as (" +
-					@"select SEIBAN, NEXTEDA, JEDA, CODE from " + AppStartup.ProjTbl + @" where RBAN= 0 and(" +
+					@"select SEIBAN, NEXTEDA, JEDA, CODE from " + AppStartup.ProjTbl + @" where RBAN= 0" + sql_scope + @" and(" +
 					@"0 < PSTATUS and (PSTATUS not in (88,77) and KVOL>0 )" +
 					@")" +
 					")" +
@@ -177,10 +259,14 @@
 					"select pr_d.LV as OYAK,a.CODE from " + AppStartup.HeadTbl +" a," +
 					@"(select Distinct KCODE as CODE,MAX(LV) as LV " +
 					"from PRTS_LV group by KCODE) pr_d " +
-					@"where a.CODE = pr_d.CODE "+ sql_addcondition, false, null
+					@"where a.CODE = pr_d.CODE "+ sql_addcondition + sql_raiseonly, false, null
 					)) do {
-                AppStartup.LedgerDb.ExeSQL(" update " + AppStartup.HeadTbl + " set OYAK =" + TUPARENT1.ParentFlag.ToString() +AppStartup.LedgerDb.SetInputDate(false) 
-							+ " where CODE = " + LLWriteTrn.QuoteValue(TUPARENT1.Code)
+                string level = TUPARENT1.ParentFlag.ToString();
+                // The level was read before this write. The raise-only test is repeated here so
+                // that a level raised by someone else in the meantime is not lowered again.
+                string sql_raiserow = raiseOnly ? RaiseOnlyCondition(level) : "";
+                AppStartup.LedgerDb.ExeSQL(" update " + AppStartup.HeadTbl + " set OYAK =" + level +AppStartup.LedgerDb.SetInputDate(false)
+							+ " where CODE = " + LLWriteTrn.QuoteValue(TUPARENT1.Code) + sql_raiserow
 							);
             } while (TUPARENT1.Next());
 		}
